SerialClass says the same things more than once. Each entered flag is a private field plus a property that only returns it, starting values are given to fields that the constructor always overwrites, and the description for the horizontal and vertical movement amounts is typed out twice. The wording can drift apart, and the starting values suggest defaults that never take effect. Please simplify the class so each fact is stated once. Nothing may change for callers or in the property grid: same public members, values, description texts and rules for when a value counts as entered.

The class holds three values, a horizontal movement, a vertical movement and a count, and remembers for each whether it was set through its property. Today that memory is three private bool fields, _keyinMoveHorz, _keyinMoveVert and _keyinCount, and each has a public property whose whole body returns the field. The field and the property are one fact under two names, and a reader has to match the pairs to see that nothing else goes on between them.

The starting values are a second kind of repetition. _Count begins at 1 and _Size begins at (0, 0), but the constructor takes a width, a height and a count and assigns all of them, so neither starting value survives construction. The comment above _Count makes this worse, because it reads as though 1 were a default that applies when nobody says otherwise. An object built with a count of 4 never shows the 1 to anyone. The meaning of a count of 1 with zero movement is still worth keeping, but as an explanation of the value and not as an initialiser.

The third repetition is the Description text on 移動量横 and 移動量縦. It is the same literal on both, so a correction to the wording has to be made twice. A private constant used by both attributes settles that. An attribute argument must be a compile-time constant, and a const string qualifies, so the property grid gets exactly the same text. Being private, the constant adds nothing that other code could come to depend on.

For the flags I turn the three properties into automatic ones with a private setter. Callers can still only read them, and the setters of 移動量横, 移動量縦 and 数 raise them by name. The Browsable(false) attributes stay on all three, so they remain out of the grid. I also let the constructor build _Size in one assignment, since it has both halves in hand and no longer needs a prepared zero size to fill in.

The tempting further step is to let the constructor assign through the three value properties, which would look even shorter. That would be wrong: those setters raise the flags, so every new object would claim that its values had been entered. The existing comment records this rule beside the bool fields. Since those fields go away, I move the rule to the constructor, which is where someone would be most likely to break it. I also leave the value properties with explicit bodies, because an automatic property could not raise a flag when it is set.

Take new SerialClass(5, 0, 4). Under the present lines the width is 5, the height 0, the count 4, and all three flags read false, since only the fields are touched. Under the new lines _Size is built as (5, 0), _Count is 4, and the flags are false because an automatic bool property starts that way. Setting 移動量縦 to 2.5 afterwards gives a height of 2.5 and turns KeyinMoveVert true in both cases, while KeyinMoveHorz and KeyinCount stay false.

The converter is the caller that matters most here. It creates the object with (0, 0, 1) and then sets the two movements and the count through the properties. With parts of 10, 0 and 3 it ends with those values and all three flags true, before and after. Setting a movement to 0 still counts as entering it, because the setters raise the flag without comparing the value, and I keep that. The one thing that could notice the missing bool fields is code reading private members by reflection, which is improbable but worth a quick search.

A test should pin down the line between constructing and entering: all flags false after construction, then each setter raising its own flag and no other, including when the value assigned equals the one already held. A second check can read the Description attribute of both movement properties and compare it with the present text, which guards the shared constant.

@@ -16,60 +16,57 @@
 	[System.ComponentModel.TypeConverter(typeof(SerialClassConverter))]
 	public class SerialClass
 	{
+		/// <summary> 移動量の説明文（横・縦共通） </summary>
+		const string MoveDescription = "移動量 繰り返し個数により、自動計算されます。";
 		/// <summary>
-		/// The keyin flags record which values were set through the properties; the constructor
-		/// sets fields directly, so its values never count as entered.
+		/// Always assigned by the constructor. A count of 1 with zero movement means one placement
+		/// and no repetition.
 		/// </summary>
-		bool _keyinMoveHorz = false;
-		bool _keyinMoveVert = false;
-		bool _keyinCount = false;
-		/// <summary>
-		/// A count of 1 with zero movement means one placement and no repetition until the count is
-		/// set.
-		/// </summary>
-		int _Count = 1;
-		System.Drawing.SizeF _Size = new System.Drawing.SizeF(0, 0);
+		int _Count;
+		System.Drawing.SizeF _Size;
 
 		#region "属性分"
 		/// <summary>
 		/// Browsable(false) keeps this constructor out of the property grid; the converter builds
 		/// instances through it.
+		/// The Keyin flags record which values were set through the properties; the constructor
+		/// sets fields directly, so its values never count as entered.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public SerialClass(float w_, float h_, int c_)
-		{ _Size.Width = w_; _Size.Height = h_; _Count = c_; }
+		{ _Size = new System.Drawing.SizeF(w_, h_); _Count = c_; }
 
 		/// <summary> 横移動入力されていればtrue </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool KeyinMoveHorz
-		{ get { return _keyinMoveHorz; } }
+		{ get; private set; }
 
 		/// <summary> 縦移動入力されていればtrue </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool KeyinMoveVert
-		{ get { return _keyinMoveVert; } }
+		{ get; private set; }
 
 		/// <summary> 数が入力されていればtrue </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool KeyinCount
-		{ get { return _keyinCount; } }
+		{ get; private set; }
 		#endregion
 
 		/// <summary> 移動量。繰り返し個数により、自動計算されます。</summary>
-		[System.ComponentModel.Description("移動量 繰り返し個数により、自動計算されます。")]
+		[System.ComponentModel.Description(MoveDescription)]
 		[System.ComponentModel.ReadOnly(true)]
 		public float 移動量横
-		{ get { return _Size.Width; } set { _Size.Width = value; _keyinMoveHorz = true; } }
+		{ get { return _Size.Width; } set { _Size.Width = value; KeyinMoveHorz = true; } }
 
 		/// <summary> 移動量。繰り返し個数により、自動計算されます。</summary>
-		[System.ComponentModel.Description("移動量 繰り返し個数により、自動計算されます。")]
+		[System.ComponentModel.Description(MoveDescription)]
 		[System.ComponentModel.ReadOnly(true)]
 		public float 移動量縦
-		{ get { return _Size.Height; } set { _Size.Height = value; _keyinMoveVert = true; } }
+		{ get { return _Size.Height; } set { _Size.Height = value; KeyinMoveVert = true; } }
 
 		/// <summary> 繰り返し個数 </summary>
 		[System.ComponentModel.Description("繰り返し個数")]
 		public int 数
-		{ get { return _Count; } set { _Count = value; _keyinCount = true; } }
+		{ get { return _Count; } set { _Count = value; KeyinCount = true; } }
 	}
 }
